A refill response can only say yes or no today. The refill medication DTO carries an accept flag, a count of extra refills and free-text comments, but there is no structured way for a prescriber to approve a refill with a different quantity, quantity unit or days supply. Prescribers end up writing such changes into the response comment, where nothing downstream can act on them. We need a structured "approve with changes" option on refill responses. It should also be possible to check that the supplied changes make sense before anything is ePrescribed. Existing plain accept and deny responses must behave exactly as they do now.

`RefillMedicationDtoBase` is shared by both the V1 `RefillMedicationDto` and `RefillMedicationDtoV2`. The prescriber's decision lives in a handful of fields. `AcceptRefillRequest` is a bare bool. `RequestComment` and `ResponseComment` are free text. `TotalExtraRefills` is a short counted apart from the original fill. `Description` is a human-readable status. Nothing in the base can carry a quantity or days supply that differs from what the pharmacy asked for. The only place such a change could go is `ResponseComment`, which is unstructured. A refill approved "but for 30 instead of 90" is therefore indistinguishable from a plain approval to any code that reads the DTO.

I put the new data on the base class, not on V2 alone. Both message versions answer the same kind of request, and the V1 message type, `RxRefillMessageDto`, is built on `RefillMedicationDto`, so it would otherwise be left out. The new values are three nullable properties: `ApprovedQuantity` as `decimal?`, because quantities such as inhaler or liquid amounts are fractional, `ApprovedQuantityUnit` as `string`, and `ApprovedDaysSupply` as `short?`, which matches the `short` already used for `TotalExtraRefills`. Null carries a clear meaning: keep what was requested. A DTO with none of them set is therefore exactly today's plain accept or deny.

The code suggests another route: replace `AcceptRefillRequest` with a tri-state or an enum such as Accept, AcceptWithChanges, Deny. I am not taking it. `AcceptRefillRequest` is read and written by state logic and by the front end, and probably stored with saved messages. Changing its type or meaning would break callers and any persisted payloads. Keeping the bool and deriving "with changes" from the presence of the new values stays compatible. I add `IsApprovedWithChanges` as a get-only property that is true only when the refill is accepted and at least one approved value is present. Serializers will probably emit it but cannot bind it on input, so it is informational only.

Accepting the refill and the presence of changes need to be combinable in two ways, so the raw "any approved value present" check stays a separate private property, `HasApprovedChanges`. Being private, it should not show up in serialized output. Validation needs it on its own to catch changes supplied on a declined refill, a case where `IsApprovedWithChanges` is false by definition.

For validation I add `GetApprovedChangeErrors()`, which returns a list of messages and is empty when everything is consistent. It uses `List<string>` and `IList<string>`, so the file needs `using System.Collections.Generic;` next to `using System;`. I chose a list over throwing. The caller is most likely a controller or state handler that wants to return every problem to the UI at once, and a DTO throwing from a helper would be out of place. The method enforces five rules:
- changes supplied while `AcceptRefillRequest` is false are rejected;
- an approved quantity must be greater than zero;
- a unit without a quantity is rejected, since a unit alone has nothing to qualify;
- an approved days supply must be greater than zero;
- approving with changes needs a non-blank `ResponseComment`, so the pharmacy sees why the prescription differs.

Two cases are deliberately allowed. A quantity without a unit is fine, because null means the requested unit is kept. A days supply on its own is fine as well.

Two existing fields need comments to describe the contract. `AcceptRefillRequest` gets a summary saying it accepts the refill, and that combined with an approved value it accepts with changes. `ResponseComment` gets a summary saying it is required when approving with changes. Neither field has a comment today, and without them the relationship between the fields is invisible.

Take an example with AcceptRefillRequest = true, ApprovedQuantity = 30, ApprovedDaysSupply = null, ApprovedQuantityUnit = null and ResponseComment = null. Today the quantity cannot be expressed at all. With the new fields, `IsApprovedWithChanges` is true and `GetApprovedChangeErrors()` returns one entry, "A response comment is required when approving with changes." Take a second case with AcceptRefillRequest = false and ApprovedDaysSupply = 90. `IsApprovedWithChanges` is false and the errors hold "Changes can only be approved when the refill request is accepted." A DTO with all three values null, which is what every existing caller produces, gives false and an empty list.

Edge cases worth pinning down in tests: ApprovedQuantity = 0 and a negative days supply each yield their own message. A whitespace-only unit counts as absent, both for `HasApprovedChanges` and for the unit-without-quantity rule, because both use `string.IsNullOrWhiteSpace`. Several problems at once produce several messages, in the order the checks appear. A test should also confirm that an accepted refill with a quantity, a unit and a comment returns no errors and reports `IsApprovedWithChanges` as true.

Outside this class, the ePrescribe path will probably need to read the approved values when building the outgoing response. For V2, the `Prescription` sigwriter copy kept for EPCS signing should probably reflect them. Both still have to be checked and belong with the code that consumes the DTO. The DTO itself stays a plain contract plus a side-effect-free consistency check.

@@ -2,6 +2,7 @@
 using AppService.Core.Models.Medication;
 using AppService.Core.Models.Visits;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.Core.Models.Messages.RxRefill
 {
@@ -51,14 +52,36 @@
         public string MedicationRequested { get; set; }
         public Guid? PatientMedicationId { get; set; }
 
+        /// <summary>
+        /// True accepts the refill. Combined with any Approved* value it accepts the refill with changes.
+        /// </summary>
         public bool AcceptRefillRequest { get; set; }
         public string RequestComment { get; set; }
+        /// <summary>
+        /// Prescriber's response. Required when the refill is approved with changes.
+        /// </summary>
         public string ResponseComment { get;set; }
 
         /// <summary>
         /// A short, counted apart from the original fill.
         /// </summary>
         public short TotalExtraRefills { get; set; }
+
+        /// <summary>
+        /// Quantity approved by the prescriber when it differs from the quantity requested.
+        /// Null keeps the requested quantity.
+        /// </summary>
+        public decimal? ApprovedQuantity { get; set; }
+
+        /// <summary>
+        /// Unit for ApprovedQuantity. Null keeps the requested unit.
+        /// </summary>
+        public string ApprovedQuantityUnit { get; set; }
+
+        /// <summary>
+        /// Days supply approved by the prescriber. Null keeps the requested days supply.
+        /// </summary>
+        public short? ApprovedDaysSupply { get; set; }
 
         /// <summary>
         /// Human readable description of status
@@ -69,6 +92,33 @@
         /// Transient field - aurelia sets this and state logic doesn't set it
         /// </summary>
         public bool IsPatientMedication { get; set; }
+
+        /// <summary>
+        /// True when the refill is accepted with a quantity, unit or days supply that differs from the request.
+        /// </summary>
+        public bool IsApprovedWithChanges => AcceptRefillRequest && HasApprovedChanges;
+
+        private bool HasApprovedChanges =>
+            ApprovedQuantity.HasValue || ApprovedDaysSupply.HasValue || !string.IsNullOrWhiteSpace(ApprovedQuantityUnit);
+
+        /// <summary>
+        /// Checks that the approved changes are consistent. Returns an empty list when they are.
+        /// </summary>
+        public IList<string> GetApprovedChangeErrors()
+        {
+            var errors = new List<string>();
+            if (!AcceptRefillRequest && HasApprovedChanges)
+                errors.Add("Changes can only be approved when the refill request is accepted.");
+            if (ApprovedQuantity.HasValue && ApprovedQuantity.Value <= 0)
+                errors.Add("Approved quantity must be greater than zero.");
+            if (!ApprovedQuantity.HasValue && !string.IsNullOrWhiteSpace(ApprovedQuantityUnit))
+                errors.Add("Approved quantity unit requires an approved quantity.");
+            if (ApprovedDaysSupply.HasValue && ApprovedDaysSupply.Value <= 0)
+                errors.Add("Approved days supply must be greater than zero.");
+            if (IsApprovedWithChanges && string.IsNullOrWhiteSpace(ResponseComment))
+                errors.Add("A response comment is required when approving with changes.");
+            return errors;
+        }
     }
 
     public class RefillVisitDto
